A caller of BinaryStream that starts decoding a message and finds it incomplete can only go back by moving the read cursor by a negative byte count it worked out itself. That is easy to get wrong once several values have been read, and it fails if Shrink has run in between, because the consumed bytes are gone. Let callers remember a read position and later either return to it or give it up, with Shrink keeping whatever is still needed to return. Streams that never use this must behave exactly as today.

BinaryStream is a first in, first out buffer with a read cursor and a write cursor over one MemoryStream. Every read moves mReadPos forward, and nothing records where a run of reads began. The only ways back are AddReadPos and ReadSkip, which add whatever offset they are given, so a caller that wants to undo something has to pass a negative number and be right about it.

That matters because the stream is used for framed messages. The client reads a four-byte length with ReadInt32, compares it with Length, and calls AddReadPos(-4) when the rest of the message has not arrived. With one fixed-width value this is fine. With a header of several values the caller has to add up their widths, and with a string in the run it also needs to know how many bytes that string took. The stream already knows where its cursor was, so it is the better place to keep that position.

The second half of the problem is Shrink. When Length is above zero it copies only the unread bytes into a new stream, sets mWritePos to the difference of the cursors and puts mReadPos at 0. Bytes in front of the read cursor are discarded. When nothing is unread it sets both cursors to 0. Either way, a position or a byte count that a caller saved before the call no longer means anything afterwards.

Take ten bytes written and four read, with the caller wanting to return to position 2. Under the present lines Shrink leaves the read cursor at 0 and the write cursor at 6. A following AddReadPos(-2) puts the read cursor at -2, where there is no data, and the next typed read passes a negative index to BitConverter and throws. The two bytes the caller wanted back are not in the new stream at all.

I therefore want a mark held by the stream itself: one more cursor, mMarkPos, with NO_MARK as its value while none is set. MarkRead stores the current read cursor, RewindToMark moves the read cursor back and ends the mark, and ClearMark ends it without moving anything. HasMark tells the caller which state the stream is in. Zero cannot serve as the empty value because it is a perfectly good read position, so I use -1.

With that in place the same example works. Two bytes are read, the mark is set at 2, two more are read, and Shrink runs. It starts from the smaller of 2 and 4, keeps eight bytes, and leaves the mark at 0, the read cursor at 2 and the write cursor at 8. RewindToMark then puts the read cursor at 0, which is the byte that used to sit at position 2. Without a mark the start is simply the read cursor, 4, so six bytes are kept and the cursors are 0 and 6, the same as today.

The case where everything has been read needs the same care. Ten bytes written, a mark at 0 and ten bytes read gives a Length of 0, and today that sends Shrink into the branch that resets the cursors. The next write would then go over data the caller still wants. Deciding on the number of bytes to keep rather than on Length solves this: ten bytes are kept, the read cursor stays at 10, and new writes continue after them.

I considered adding peeking variants of the typed reads. That would mean a second method for each type, and it would still not help with a header made of several values, since the second peek has to know the width of the first. A save-and-restore pair that hands the position out as an integer is smaller, but the integer goes stale as soon as Shrink runs, which is half of the complaint. Keeping the mark inside the object lets Shrink move it along with the other cursors.

One mark is enough, I think, rather than a stack of them. A message decoder has one place to return to, namely the start of the message, and a second MarkRead simply replaces the first. Rewinding ends the mark so that a mark is not left behind by accident, because a forgotten one makes Shrink hold on to consumed bytes for as long as it exists. The comment on MarkRead says so, since that is the one cost a caller has to know about.

Rewinding without a mark is a mistake in the calling code, and silently leaving the cursor alone would hide it, so RewindToMark throws an InvalidOperationException. ClearMark is harmless to repeat and needs no such check. AddReadPos keeps its behaviour and moves only the read cursor. That means the read cursor can end up in front of the mark, which is why Shrink takes the smaller of the two positions instead of always trusting the mark; otherwise it could drop bytes that are still unread.

Nothing changes for existing callers. The client sets no mark, so its Shrink calls keep the same bytes and leave the same cursors, and its AddReadPos(-4) still does what it does now. No written value changes its width or order, so the data on the wire is untouched. The file comment and the one on Shrink both say or imply that consumed bytes are always dropped, and they have to mention the mark to stay true.

Tests should pin down a rewind after several mixed reads, returning the same values a second time, and the same sequence with Shrink called before the rewind. The fully read stream with a mark deserves its own case, followed by another write to show that the kept bytes survive. I would also check that ClearMark followed by Shrink gives 6 unread bytes in the ten-and-four example, that a read cursor moved back past the mark loses nothing, and that rewinding with no mark throws.

@@ -2,7 +2,8 @@
  * A byte buffer with separate read and write cursors over one MemoryStream, used first in, first
  * out. Writes append at the write cursor and reads consume from the read cursor, so Length is the
  * count of unread bytes. Typed reads decode straight from the stream's internal buffer with
- * BitConverter, in the same byte order the typed writes use; Shrink drops bytes already consumed.
+ * BitConverter, in the same byte order the typed writes use; Shrink drops bytes already consumed,
+ * except those a read mark still needs. A read mark remembers one read position to return to.
  */
 using UnityEngine;
 using System;
@@ -14,10 +15,15 @@
 	private MemoryStream mStream;
 	private int mReadPos;
 	private int mWritePos;
+	private int mMarkPos;
+
+	// Value of mMarkPos while no read mark is set; 0 is a valid position.
+	private const int NO_MARK = -1;
 
 	public BinaryStream()
 	{
 		mStream = new MemoryStream();
+		mMarkPos = NO_MARK;
 		mReadPos = 0;
 		mWritePos = 0;
 	}
@@ -69,6 +75,17 @@
 		mStream.Position = mReadPos;
 		mStream.Read(buf, offset, count);
 		mReadPos += count;
+	}
+
+	/// <summary>
+	/// True from MarkRead until RewindToMark or ClearMark.
+	/// </summary>
+	public bool HasMark
+	{
+		get
+		{
+			return mMarkPos != NO_MARK;
+		}
 	}
 
 	public int Length
@@ -192,6 +209,38 @@
 		return this;
 	}
 
+	/// <summary>
+	/// Remembers the read cursor so that later reads can be taken back. There is one mark; a second
+	/// call replaces it. Shrink keeps the bytes from the mark on, so end every mark with
+	/// RewindToMark or ClearMark.
+	/// </summary>
+	public void MarkRead()
+	{
+		mMarkPos = mReadPos;
+	}
+
+	/// <summary>
+	/// Moves the read cursor back to the mark and ends the mark.
+	/// </summary>
+	public void RewindToMark()
+	{
+		if (!HasMark)
+		{
+			throw new InvalidOperationException("No read mark is set.");
+		}
+
+		mReadPos = mMarkPos;
+		mMarkPos = NO_MARK;
+	}
+
+	/// <summary>
+	/// Ends the mark, if any, and leaves the read cursor where it is.
+	/// </summary>
+	public void ClearMark()
+	{
+		mMarkPos = NO_MARK;
+	}
+
 	public void ReadSkip(int sizeInByte)
 	{
 		mReadPos += sizeInByte;
@@ -252,30 +301,45 @@
 		return this;
 	}
 
+	/// <summary>
+	/// Moves only the read cursor, forward or back; a read mark stays where it was set.
+	/// </summary>
 	public void AddReadPos(int offset)
 	{
 		mReadPos += offset;
 	}
 
 	/// <summary>
-	/// Copies the unread bytes into a fresh stream and rebases both cursors. After writing 10 bytes
-	/// and reading 4, the 6 bytes left sit at cursors 0 and 6. With nothing unread, it only resets
-	/// the cursors and keeps the old buffer.
+	/// Copies the unread bytes into a fresh stream and rebases the cursors. After writing 10 bytes
+	/// and reading 4, the 6 bytes left sit at cursors 0 and 6. A read mark also keeps the bytes from
+	/// the mark on: with a mark at 2, the same stream keeps 8 bytes, with cursors 2 and 8. With
+	/// nothing to keep, it only resets the cursors and keeps the old buffer.
 	/// </summary>
 	public void Shrink()
 	{
-		if (Length > 0)
+		int start = HasMark ? Math.Min(mMarkPos, mReadPos) : mReadPos;
+		int keep = mWritePos - start;
+
+		if (keep > 0)
 		{
 			BinaryStream tmp = new BinaryStream();
-			tmp.Write(this, Length);
+			tmp.Write(mStream.GetBuffer(), start, keep);
 			mStream = tmp.mStream;	
-			mWritePos = mWritePos - mReadPos;
-			mReadPos = 0;
+			mWritePos = keep;
+			mReadPos -= start;
+			if (HasMark)
+			{
+				mMarkPos -= start;
+			}
 		}
 		else
 		{
 			mWritePos = 0;
 			mReadPos = 0;
+			if (HasMark)
+			{
+				mMarkPos = 0;
+			}
 		}
 	}
 
